The per-date overview of message history always comes back with every date that has matching rows, so a screen that needs only the latest few must load the whole history. Let callers ask for at most a given number of the newest dates. Existing calls must keep returning everything.

GetPageInfoList takes a condition and a parameter list, and its loop runs on reader.Read() alone, so one HistoryMsgPageInfo is built for each SendDate group that the query yields. The list grows with the length of the history, and a caller who wants only the latest dates has to build it all and throw most of it away. The groups already arrive newest first, as the summary says, so the first rows read are exactly the ones such a caller wants.

I put the limit in a new overload with a trailing maxCount and leave the two-argument signature in place, passing 0. An optional parameter on the existing method would change its compiled signature and could break an interface that declares it, which probably matters here. I also considered putting a row limit into the SQL text, but that syntax differs between databases, and the statement is otherwise plain. Stopping the read loop needs nothing from the database. The cost is that the query still groups all matching rows; what is saved is reading and mapping the rest.

Take three dates with messages: 3 March, 2 March and 1 March. Today the only possible result is all three. With maxCount 2 the loop takes 3 March and 2 March, then list.Count is 2 and it ends. With maxCount 0, or through the two-argument call, the count test is bypassed and all three come back. A maxCount of 10 also gives three, because reader.Read() returns false first.

Zero or less means no maximum, so a negative value does not silently yield an empty list. The limit has to be tested before reader.Read(), otherwise one extra row would be fetched and dropped. The summary now has to describe the maximum instead of saying that none is passed. A test should pin down a limit below, equal to and above the number of dates, check that the newest are the ones kept, and confirm that the two-argument call still returns every date.

@@ -310,11 +310,19 @@
         }
 
         /// <summary>
+        /// Returns every SendDate group of the matching rows, with no maximum.
+        /// </summary>
+        public IList<IHistoryMsgPageInfo> GetPageInfoList(String condition, List<DbParameter> parameterList)
+        {
+            return GetPageInfoList(condition, parameterList, 0);
+        }
+
+        /// <summary>
         /// Groups matching rows by SendDate, newest first; in each row column 0 must read as
-        /// DateTime and column 1 as Int32. No start or maximum is passed, so every group is
-        /// returned.
-        /// </summary>
-        public IList<IHistoryMsgPageInfo> GetPageInfoList(String condition, List<DbParameter> parameterList)
+        /// DateTime and column 1 as Int32. At most maxCount groups are returned, or every group
+        /// when maxCount is zero or less.
+        /// </summary>
+        public IList<IHistoryMsgPageInfo> GetPageInfoList(String condition, List<DbParameter> parameterList, int maxCount)
         {
             String sql = "SELECT SendDate,COUNT(1) as Count"
                 + " from {0} WHERE {1} "
@@ -329,7 +337,8 @@
 
             try
             {
-                while (reader.Read())
+                // The limit is tested before Read, so no row past it is fetched.
+                while ((maxCount <= 0 || list.Count < maxCount) && reader.Read())
                 {
                     HistoryMsgPageInfo pageInfo = new HistoryMsgPageInfo();
                     pageInfo.Date = reader.GetDateTime(0);
